Splitting a paragraph into inline segments gets disproportionately slow as its formatting gets busier. Every segment is worked out by checking every inline run in the range again, so a paragraph with many short bold, italic or coloured stretches costs roughly the square of their number, even when hardly any overlap. The document export and both clipboard writers go through this for their paragraphs. Rework the segmentation so that the work for a segment depends on the runs that cover it. The segments, their kinds and their order, and the colour chosen where runs overlap must stay exactly as today.

The segmentation collects the inline runs, clipped to the range, as candidates, gathers the cut points in order, and then builds one segment between each pair of neighbouring cuts. For each segment it filters the full candidate list with a test on Start and End. Nothing carries over from one segment to the next, although neighbouring segments usually differ by only a run or two. That repeated filter is the cause of the cost.

Take 200 one-character Bold runs at 0..1, 2..3 and so on up to 398..399, in a range of 0..400. Every position from 0 to 400 is a cut, which makes 400 segments, and each one tests all 200 candidates: 80,000 tests to discover that each segment has either one run or none. The DOCX emitter and the HTML and RTF clipboard writers each pass a paragraph's start and end here, so a long, heavily formatted paragraph pays this on export and on copy.

The cuts are already visited from left to right, so the natural remedy is to keep the set of covering runs and update it at each cut. I order the candidates once by start and once by end, and keep a position in each ordering. Moving to a cut opens every run whose start has been reached and drops every run whose end has been reached. In the example above that is 200 additions and 200 removals in total, with never more than one run left in the set when a segment is built.

The part that needs care is order. When several colour runs cover a segment, the first in input order wins, and a sweep naturally meets runs in order of position instead. Suppose the input holds a TextColor run A at 3..8 and then a TextColor run B at 0..5, with a range of 0..10. Today the segment 3..5 gets A's colour, because A comes first in the list. A plain list of open runs would hold B first, since it opens at 0, and the colour would silently flip. So I keep the open runs as their input indexes in a sorted set. At 3 it holds indexes 0 and 1, walking it yields A and then B, and A still wins.

Ends are exclusive, and the present test, Start at or before the segment start and End at or after the segment end, respects that. With Bold 0..4 and Italic 2..6 over 0..6, the segments are 0..2 with Bold, 2..4 with both and 4..6 with Italic. In the sweep Bold is open at 0, Italic joins at 2, and at 4 Bold's end has been reached, so it leaves before the covering runs are read. The result is the same three segments. Looking only at the segment's start is enough because every candidate's ends are themselves cuts, so no run can begin or stop inside a segment.

Opening runs before closing them within one move also matters a little. A candidate is only recorded when its clipped end is greater than its clipped start, so none is empty, and a run is always opened before it is due to be dropped. Opening first keeps that true even if a move were to jump past a whole run. A stretch that no run covers yields an empty list of covering runs, just as the filter does now.

One alternative is to leave the filter and sort the candidates by start, so that it could stop early. That still rescans every run that has already finished, and it loses the input order that the colour rule depends on. Another is to track kinds and colours directly as counters and current values. That would need a fallback whenever the winning colour run ends before another one that is still open, which is more state for little gain. Handing back the covering candidates in input order lets the code that derives kinds and colours stay as it is.

The bookkeeping goes into a small private nested class, so the main method still reads as cuts followed by segments. The candidate becomes a private record struct because the tuple type would otherwise be spelled out in several signatures. I keep its member names, including Color, so the later lookups need no change. The public method and the segment type are untouched. A text where many runs all overlap still costs in proportion to that overlap, which is fair, since those runs really do have to be examined.

Tests should pin behaviour and not timing. The most valuable case is the A and B one above, where the run that comes first in the input starts later, checked for both text colour and highlight. Beside it I would want two runs that touch, such as Bold 0..4 and Italic 4..8, to show that nothing leaks across the shared cut, and a duplicate Bold over the same text, where one run ends earlier and Bold must remain until the other ends. A comparison of the sweep with the simple filter over many small run lists would also be a cheap safeguard.

@@ -16,6 +16,47 @@
         public int Length => End - Start;
     }
 
+    private readonly record struct InlineCandidate(int Start, int End, FormatKind Kind, string? Color);
+
+    // Keeps the candidates that cover the current position while it moves from left to right, so
+    // a segment only looks at its own runs and not at every run in the range.
+    private sealed class CoverageSweep
+    {
+        private readonly List<InlineCandidate> _candidates;
+        private readonly List<int> _byStart;
+        private readonly List<int> _byEnd;
+
+        // Holds input indexes, so the covering runs come out in input order and not in the order
+        // in which they were opened.
+        private readonly SortedSet<int> _active = new();
+        private int _nextStart;
+        private int _nextEnd;
+
+        public CoverageSweep(List<InlineCandidate> candidates)
+        {
+            _candidates = candidates;
+            _byStart = Enumerable.Range(0, candidates.Count).OrderBy(i => candidates[i].Start).ToList();
+            _byEnd = Enumerable.Range(0, candidates.Count).OrderBy(i => candidates[i].End).ToList();
+        }
+
+        // Positions must not decrease from one call to the next. Ends are exclusive, so a run
+        // that ends at the position no longer covers it.
+        public List<InlineCandidate> MoveTo(int position)
+        {
+            while (_nextStart < _byStart.Count && _candidates[_byStart[_nextStart]].Start <= position)
+            {
+                _active.Add(_byStart[_nextStart++]);
+            }
+
+            while (_nextEnd < _byEnd.Count && _candidates[_byEnd[_nextEnd]].End <= position)
+            {
+                _active.Remove(_byEnd[_nextEnd++]);
+            }
+
+            return _active.Select(i => _candidates[i]).ToList();
+        }
+    }
+
     public static IReadOnlyList<InlineSegment> SegmentInline(IReadOnlyList<FormatRun> runs, int start, int end)
     {
         ArgumentNullException.ThrowIfNull(runs);
@@ -25,7 +66,7 @@
             return Array.Empty<InlineSegment>();
         }
 
-        var candidates = new List<(int Start, int End, FormatKind Kind, string? Color)>();
+        var candidates = new List<InlineCandidate>();
         foreach (var run in runs)
         {
             // Non-inline runs are skipped, and inline runs are clipped to the range before they
@@ -39,7 +80,7 @@
             int e = Math.Min(run.End, end);
             if (e > s)
             {
-                candidates.Add((s, e, run.Kind, run.ColorHex));
+                candidates.Add(new InlineCandidate(s, e, run.Kind, run.ColorHex));
             }
         }
 
@@ -53,6 +94,7 @@
         }
 
         var sorted = boundaries.ToList();
+        var sweep = new CoverageSweep(candidates);
         var result = new List<InlineSegment>(sorted.Count - 1);
         for (int i = 0; i < sorted.Count - 1; i++)
         {
@@ -60,8 +102,9 @@
             int segEnd = sorted[i + 1];
             // Each candidate's ends are cut points, so a candidate either covers a whole segment
             // or misses it; for example, Bold 0..4 and Italic 2..6 give 0..2 {Bold}, 2..4 {Bold,
-            // Italic} and 4..6 {Italic}.
-            var covering = candidates.Where(c => c.Start <= segStart && c.End >= segEnd).ToList();
+            // Italic} and 4..6 {Italic}. The runs that cover segStart are therefore the runs of the
+            // whole segment.
+            var covering = sweep.MoveTo(segStart);
             var kinds = covering.Select(c => c.Kind).Distinct().OrderBy(k => (int)k).ToList();
             // If several colour runs cover a segment, the first in input order wins, and if none
             // does the colour is null.
